When a driver arrives at a host index that already has a diagnostics level, it is always turned away, so the commands there stay bound to the earlier driver. Callers should be able to ask for the newer driver's level instead. Existing calls must behave as they do now.

ExitStub reads the driver's IndexOnHost, takes the lock on deviceLevels and returns false as soon as ContainsKey finds that index. The level already stored was filled by AddDeviceCommands for whichever driver came first, so a later driver at the same index gets no commands of its own. That is a sensible default, but a caller who knows the later driver is the right one has no way to say so in this call.

I want the choice to sit on ExitStub as an optional argument, replaceExisting, defaulting to false. A caller could call ExtractLine first and then ExitStub, but those are two separate calls, and another thread could get in between them and find the index empty or claim it. Doing the swap inside the single lock avoids that. Always replacing would be simpler still, but it would change the result for every present call that meets an index with a level.

Take a driver at index 3 while "D3" exists. Today the call returns false and the old level stays. With the new argument left out or false, the same happens. With true, a fresh "D3" is built for the new driver, the map entry is overwritten, the old level is removed from DetachEditor, the new one is added, and the call returns true. For an index with no level, either value simply adds one and returns true, and RemoveCmd is not called.

Order matters. The new level is created and given its commands before anything is taken out, so if AddDeviceCommands throws, the old level is still in place. The old level has to leave before the new one goes in, because both carry the same name. A test should pin down the default refusal, the replacement with exactly one "D3" left afterwards, and the empty index with true. One thing still has to be checked: removal probably goes by index alone, so a late removal of the earlier driver would take the replacement level with it.

@@ -90,7 +90,12 @@
                 ExtractLine(deviceDriver);
         }
 
-        public bool ExitStub(DanteDeviceDriver deviceDriver)
+        /// <summary>
+        /// Adds the diagnostics level for the driver's index. An index that already has a level
+        /// keeps it, unless replaceExisting asks for a level built for this driver instead.
+        /// </summary>
+        /// <returns>True if the driver's level was added, false if an existing one was kept.</returns>
+        public bool ExitStub(DanteDeviceDriver deviceDriver, bool replaceExisting = false)
         {
             PriroraAssert.Assert(deviceDriver != null);
 
@@ -98,9 +103,12 @@
 
             lock (deviceLevels)
             {
-                // An index that already has a level returns false and keeps the existing level. A
-                // second driver arriving at index 3 does not replace the level "D3".
-                if (deviceLevels.ContainsKey(index))
+                CmdInterp.CmdLevel existingLevel;
+                var hasLevel = deviceLevels.TryGetValue(index, out existingLevel);
+
+                // By default an index that already has a level returns false and keeps it. A second
+                // driver arriving at index 3 replaces the level "D3" only with replaceExisting.
+                if (hasLevel && !replaceExisting)
                     return false;
 
                 var level = CreateLevel(index);
@@ -110,6 +118,10 @@
                 // The map and the shared level are updated together under the lock, so a
                 // concurrent removal sees both or neither.
                 deviceLevels[index] = level;
+
+                // Both levels have the same name, so the old one leaves before the new one is added.
+                if (hasLevel)
+                    diagnostics.DetachEditor.RemoveCmd(existingLevel);
 
                 diagnostics.DetachEditor.AddCmd(level);
             }
